Walking the model tree from an element breaks as soon as the document holds anything besides model elements. Asking for a sibling when the neighbouring node is a comment or text throws a cast error, and asking for the parent throws when the containing node is not a model container. There is also no way to go through a whole subtree, or to step to the element before or after in document order. Sibling lookups should pass over foreign nodes, a parent that is not a model container should come back as null, and elements should offer subtree and document-order navigation.

The three navigation methods share one assumption: whatever XML node sits next to this element, or around it, is a model type. GetNextSibling casts NextSibling to IModelElement, GetPreviousSibling does the same with PreviousSibling, and GetParent casts ParentNode to IEnumerableModelElement. The comments in GetParent and GetNextSibling already admit that the casts throw. An XML document makes no such promise, because comments, text, processing instructions and plain elements are all legal neighbours.

The cause is that the XML tree and the model tree are treated as the same thing, when the second is a subset of the first. Once a document contains one comment between two model elements, a loop that advances with GetNextSibling dies at the comment. The caller cannot easily protect itself either, because the method that would show what comes next is the one that throws.

Take a container holding element A, a comment, then element B. Today A.GetNextSibling() receives the comment node from NextSibling, and the cast raises InvalidCastException. With the new lines the search starts at the comment, finds that it is not an IModelElement, moves on and returns B. B.GetPreviousSibling() fails today for the same reason. Afterwards it runs forward from the container's first child, remembers A, ignores the comment, stops at B and returns A.

When the neighbours are model elements, nothing changes for callers. The forward search accepts the first node it is given and returns the same object the cast returns now. The backward search ends with the node directly before this one, which is what PreviousSibling gives. At either end of the list, and for a detached element, both still return null.

For the backward direction I do not want to call PreviousSibling repeatedly. As I understand the framework, sibling nodes are linked only forwards, so each PreviousSibling call scans from the parent's first child. A run of skipped comments would then cost one scan per comment. A single pass that starts at the parent's first child and keeps the latest model element does the job once. Given no end node, the same pass also yields the last model child, which the document-order step backwards needs.

GetParent needs a different rule. Skipping upwards to the nearest model ancestor looks tempting, but it would claim a direct relationship that does not exist. Callers compare the returned parent with themselves to decide whether a child is really theirs, both in the model and in the enumerable element. Returning a grandparent there would make that check pass wrongly and probably lead to a child operation on the wrong node. Null is the honest answer, and it is already what a detached element gives.

Using an "as" conversion keeps every parent that succeeds today. If the model document itself implements IEnumerableModelElement, a top-level element still gets it back as its parent. If it does not, the result becomes null where the cast used to throw. Any caller that relies on catching InvalidCastException from these three methods would notice the difference, but I consider that unlikely, and a null result is already possible from each of them.

With dependable siblings, the missing part is a walk over more than one level. I want three public operations on the element: the next element in document order, the previous one, and all model descendants. The forward step takes the first model child, otherwise the next model sibling, otherwise the next model sibling of the closest ancestor that has one. The same routine serves the subtree walk by accepting a scope node at which climbing stops, so the two cannot drift apart.

Consider an element a that contains b, then a comment, then d, where b contains c. The descendants of a come out as b, c, d. From b the walk goes down to c. From c there is no child and no sibling, so it climbs to b, passes over the comment and finds d. From d it climbs to a, which is the scope, and ends. Without a scope, the step from d would carry on to whatever follows a, which is right for the single step and wrong for the subtree.

The backward step mirrors this. If there is an earlier model sibling, the answer is its deepest last descendant, so from d the result is c, not b. If there is none, the answer is the parent when the parent is an IModelElement. For a top-level element that can be the model itself, if the model type qualifies, which matches how GetParent treats it.

Plain elements need one consistent policy. I treat a node that is not a model element as opaque: the walk does not look inside it for model elements, and the climb does not go through it. That agrees with GetParent returning null for a child of such a node. Looking inside would produce descendants with no model parent leading back to the starting element, and I would rather the operations describe one tree.

The descendants could be produced lazily, but I prefer a finished list. If a caller removes the current element while iterating lazily, the next step starts from a detached node, finds neither sibling nor parent, and the walk ends early without any sign of trouble. A list filled beforehand allows the caller to remove or move elements while going through it. The price is one reference per descendant, which is small next to the nodes themselves. The walk is also iterative, so deep nesting does not consume the stack.

The new operations live on this abstract class, and I leave the interfaces alone. Adding members to an interface would force every implementer to follow, and it still has to be checked whether there are implementers outside this hierarchy. Code holding a ModelElement can use the operations at once. The search routines are private and static, since they need only the nodes passed to them, and the public methods keep the Begin and Finish log calls that the neighbouring methods make.

Tests should pin down the sibling lookups with a comment, with text and with a plain element in between, and also with only foreign nodes left on that side, where the result must be null. GetParent needs a plain element as parent, a detached element and an ordinary container. For the walks, the a, b, c, d tree should give b, c, d as descendants and the same order reversed when stepping back from d, ending at a. A leaf should give an empty list, and removing each descendant while looping over the list should still visit all of them.

@@ -8,7 +8,9 @@
 namespace CyviDor.Model.Impl.Xml
 {
     /// <summary>
-    /// An abstract xml implementation of IModelElement
+    /// An abstract xml implementation of IModelElement.
+    /// The navigation methods see only the model tree: nodes that are not model elements, such as
+    /// comments, text and plain XmlElements, are passed over together with their content.
     /// </summary>
     public abstract class ModelElement : XmlElement, IInternalModelElement
     {
@@ -104,41 +106,110 @@
         /// <summary>
         /// Gets the element's parent
         /// </summary>
-        /// <returns>IEnumerableModelType element for the parent</returns>
+        /// <returns>IEnumerableModelType element for the parent, or null if the element is detached
+        /// or its direct parent is not a model container</returns>
         public IEnumerableModelElement GetParent()
         {
             ActionLogger.GetInstance.Log("CyviDor", "ModelElement", "GetParent", "Begin");
 
             ActionLogger.GetInstance.Log("CyviDor", "ModelElement", "GetParent", "Finish");
-            // The cast throws InvalidCastException when the parent is the document itself or a
-            // plain XmlElement. For a detached element it returns null.
-            return (IEnumerableModelElement) ParentNode;
+            // Only the direct parent counts. A more distant model ancestor is not returned in its
+            // place, because callers use the result to check whose child this element is.
+            return ParentNode as IEnumerableModelElement;
         }
 
         /// <summary>
         /// Gets the element's next sibling
         /// </summary>
-        /// <returns>IModelElement element for the next sibling</returns>
+        /// <returns>IModelElement element for the next sibling, or null if no model element
+        /// follows under the same parent</returns>
         public IModelElement GetNextSibling()
         {
             ActionLogger.GetInstance.Log("CyviDor", "ModelElement", "GetNextSibling", "Begin");
 
             ActionLogger.GetInstance.Log("CyviDor", "ModelElement", "GetNextSibling", "Finish");
-            // Casts whatever XML node follows, so a non-model sibling such as text or a comment
-            // throws here.
-            return (IModelElement) NextSibling;
+            // Non-model siblings such as text or a comment are passed over.
+            return FirstModelElementFrom(NextSibling);
         }
 
         /// <summary>
         /// Gets the element's previous sibling
         /// </summary>
-        /// <returns>IModelElement element for the previous sibling</returns>
+        /// <returns>IModelElement element for the previous sibling, or null if no model element
+        /// precedes under the same parent</returns>
         public IModelElement GetPreviousSibling()
         {
             ActionLogger.GetInstance.Log("CyviDor", "ModelElement", "GetPreviousSibling", "Begin");
 
             ActionLogger.GetInstance.Log("CyviDor", "ModelElement", "GetPreviousSibling", "Finish");
-            return (IModelElement) PreviousSibling;
+            // Non-model siblings such as text or a comment are passed over.
+            return LastModelElementBefore(ParentNode, this);
+        }
+
+        /// <summary>
+        /// Gets the model element that comes after this one in document order: the first child,
+        /// else the next sibling, else the next sibling of the closest ancestor that has one
+        /// </summary>
+        /// <returns>The following model element, or null at the end of the tree</returns>
+        public IModelElement GetNextInDocumentOrder()
+        {
+            ActionLogger.GetInstance.Log("CyviDor", "ModelElement", "GetNextInDocumentOrder", "Begin");
+
+            IModelElement next = NextInDocumentOrder(this, null);
+
+            ActionLogger.GetInstance.Log("CyviDor", "ModelElement", "GetNextInDocumentOrder", "Finish");
+            return next;
+        }
+
+        /// <summary>
+        /// Gets the model element that comes before this one in document order: the deepest last
+        /// descendant of the previous sibling, else the parent
+        /// </summary>
+        /// <returns>The preceding model element, or null at the start of the tree</returns>
+        public IModelElement GetPreviousInDocumentOrder()
+        {
+            ActionLogger.GetInstance.Log("CyviDor", "ModelElement", "GetPreviousInDocumentOrder", "Begin");
+
+            IModelElement previous = LastModelElementBefore(ParentNode, this);
+            if (previous == null)
+            {
+                // A first child comes right after its parent.
+                previous = ParentNode as IModelElement;
+            }
+            else
+            {
+                IModelElement last = LastModelElementBefore((XmlNode) previous, null);
+                while (last != null)
+                {
+                    previous = last;
+                    last = LastModelElementBefore((XmlNode) previous, null);
+                }
+            }
+
+            ActionLogger.GetInstance.Log("CyviDor", "ModelElement", "GetPreviousInDocumentOrder", "Finish");
+            return previous;
+        }
+
+        /// <summary>
+        /// Gets all model elements below this one in document order, without this element itself.
+        /// The list is complete before it is returned, so the caller may change the tree while
+        /// going through it.
+        /// </summary>
+        /// <returns>List of the descendants, empty if there are none</returns>
+        public IList<IModelElement> GetModelDescendants()
+        {
+            ActionLogger.GetInstance.Log("CyviDor", "ModelElement", "GetModelDescendants", "Begin");
+
+            List<IModelElement> descendants = new List<IModelElement>();
+            IModelElement current = NextInDocumentOrder(this, this);
+            while (current != null)
+            {
+                descendants.Add(current);
+                current = NextInDocumentOrder((XmlNode) current, this);
+            }
+
+            ActionLogger.GetInstance.Log("CyviDor", "ModelElement", "GetModelDescendants", "Finish");
+            return descendants;
         }
 
         /// <summary>
@@ -220,5 +291,52 @@
 
             ActionLogger.GetInstance.Log("CyviDor", "ModelElement", "SetVerificationStatus", "Finish");
         }
+
+        /// <summary>
+        /// Finds the first model element among the given node and the siblings after it
+        /// </summary>
+        private static IModelElement FirstModelElementFrom(XmlNode node)
+        {
+            while (node != null && !(node is IModelElement))
+            {
+                node = node.NextSibling;
+            }
+            return (IModelElement) node;
+        }
+
+        /// <summary>
+        /// Finds the last model element among the children of parent that come before end.
+        /// If end is null, all children are considered.
+        /// </summary>
+        private static IModelElement LastModelElementBefore(XmlNode parent, XmlNode end)
+        {
+            IModelElement last = null;
+            if (parent != null)
+            {
+                // One forward pass, because each PreviousSibling call would scan from the first
+                // child again.
+                for (XmlNode node = parent.FirstChild; node != null && node != end; node = node.NextSibling)
+                {
+                    if (node is IModelElement) last = (IModelElement) node;
+                }
+            }
+            return last;
+        }
+
+        /// <summary>
+        /// Finds the model element after the given node in document order. The search does not
+        /// leave the subtree of scope; if scope is null, it ends where the model tree ends.
+        /// </summary>
+        private static IModelElement NextInDocumentOrder(XmlNode node, XmlNode scope)
+        {
+            IModelElement next = FirstModelElementFrom(node.FirstChild);
+            // Climb only through model elements, as GetParent does not cross other nodes either.
+            while (next == null && node != scope && node is IModelElement)
+            {
+                next = FirstModelElementFrom(node.NextSibling);
+                node = node.ParentNode;
+            }
+            return next;
+        }
     }
 }
